The player output reports its data rate and the rate before padding, but not how much the padding adds, so anyone checking stuffing must work that out by hand. Add a read-only PaddingDataRate to the output class, negative when the original stream exceeds the output rate.

The class summary promises the data rates of the transport stream player output, and OriginalDataRate returns attribute 1259, the rate before the streams are padded to a fixed bit rate. On its own that number says little about stuffing. What matters there is the gap between it and TSPlayerDataRate, and nothing here gives that gap by name. Each user has to know that the two properties belong together and subtract them in the right order.

I want a getter that returns TSPlayerDataRate minus OriginalDataRate. Building on the two existing properties keeps the attribute ids where they already are and needs no new instrument command. I leave out a setter: a difference cannot say which of the two rates should move. With an output rate of 10000000 and an original rate of 7500000, a caller today gets just those two numbers; the new property gives 2500000 directly.

The case that needs a decision is an original rate above the output rate. With 5000000 and 6000000 the result is -1000000. I considered clamping this to zero, but that would look the same as a stream that fits exactly with no padding, and hide that the output rate is too low. So the sign stays and the documentation says what it means. Two non-negative int rates cannot overflow when subtracted. The rates are read one after the other, so a stream that changes between the reads can give a briefly inconsistent value; a comment should warn about that.

The player hands this object out as IDorroRexVTSPlayerOutput, so for now callers reach the new member through the public class, with a cast. Extending the interface is a separate step, since any other implementers would have to follow. The class summary should mention the padding rate too. A test should pin down the positive, equal and negative cases, and that reading the property writes neither rate.

@@ -1,5 +1,5 @@
 namespace VelreFen.TalviLio {
-	/// <summary>	Sets stuffing/file settings, and reads the data rates of the transport stream player output. 	</summary>
+	/// <summary>	Sets stuffing/file settings, and reads the data rates of the transport stream player output, including the rate added by padding. 	</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class DorroRexVTSPlayerOutput :
 		IDorroRexVTSPlayerOutput,
@@ -38,6 +38,22 @@
 			}
 			set {
 				Core.SetAttributeInt(this, 1259L, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the data rate that padding adds to the transport stream: TSPlayerDataRate minus
+		/// OriginalDataRate, in the same unit as those two. A negative value means that the original
+		/// stream needs more than the output data rate offers.
+		///</summary>
+		public int PaddingDataRate {
+			get {
+				// The two rates are read one after the other, so a stream that changes in between
+				// can give a briefly inconsistent difference. The sign is kept on purpose: zero
+				// would hide an output rate that is too low.
+				int outputDataRate = TSPlayerDataRate;
+				int originalDataRate = OriginalDataRate;
+				return outputDataRate - originalDataRate;
 			}
 		}
 
